Clicking Refresh on the MQTT tab silently throws away any settings the user has edited but not yet applied. The tab is refilled from the device, and a typed hostname, username or keepalive simply disappears. Set Factory Defaults does ask for confirmation, but it does not say that unapplied edits will be lost either. Before either action discards pending MQTT edits, the user should see which settings are affected. For Refresh, the user should also be able to back out, with "No" as the safe default.

The MQTT tab marks each edited control yellow when its text differs from the cached credentials. Apply writes only the yellow controls. Refresh does not look at them at all. `btnRefreshMQTT_Click` creates `busyWait`, starts `ApplyRefreshMQTTTask(false, false)` and shows the dialog. That task re-reads status and credentials and calls the fill routines, which probably put the cached device values back into every box and reset the colours. Whatever the user typed is gone, and nothing told them first. Refresh sits next to Apply, so it is easy to press by mistake.

Set Factory Defaults has the same effect on edits. With `apply` and `setDefaults` both true, the task writes no control values and then refills the tab. Its confirmation lists the settings that return to factory values. It says nothing about edits the user made but never applied. Those are usually the same fields, but the user may believe that typed values will survive or be applied first. They will not.

I want one place that answers the question "what is pending?". Both buttons can then ask it. The natural source is the colour of each control. `btnApplyMQTT_refresh` already relies on that when it enables Apply, and the apply pass relies on it when it picks what to write. I add a private helper, `PendingMQTTChanges`, that returns a `List<string>` of readable setting names for every yellow control. It follows the order the apply pass uses: broker 1 hostname and port, broker 2 and 3, username, password, client ID, keepalive, TLS level, TLS certificate. The labels follow the wording of the existing defaults dialog except for the broker entries, for example "Username" and "TLS Certificate". `List<string>` needs `System.Collections.Generic`, so that import goes in next to the others.

I considered rebuilding `btnApplyMQTT_refresh` on top of the helper, since both scan the same twelve colours. It would remove duplication, but it is not part of this feature, and Apply's enable rule should stay exactly as it is. The helper checks brokers 2 and 3 regardless of `SupportsMultipleBrokers`, just as `btnApplyMQTT_refresh` does. On single-broker devices those controls are probably never yellow, so this should not produce a spurious entry.

In `btnRefreshMQTT_Click`, the check runs inside the existing `ranger.IsConnected` branch and before `busyWait` is created. If the list is empty, nothing changes and Refresh behaves as before. If it is not empty, a `frmDialog` names the settings as "  -" bullet lines, explains that refreshing discards them, and asks Yes/No. I pass `MessageBoxDefaultButton.Button2`, the same argument the defaults dialog uses, so pressing Enter does not throw the edits away. Any answer other than Yes returns before `busyWait` exists. That matters, because the task reads that field.

Set Factory Defaults already has a Yes/No question with No as the default, so a second dialog would be noise. Instead I build a short suffix before the dialog is constructed. When edits are pending, it reads "Unapplied changes to the following settings will be discarded:" followed by the same bullet list. When nothing is pending, it is `string.Empty`. The suffix is appended after the "Sparkplug Primary Host ID List" line. The no-pending case therefore produces exactly the message text shown today, and the caption, buttons and default button stay the same.

Red controls are deliberately not listed. They hold invalid input that Apply would never send, so losing them on Refresh discards nothing that could have reached the device. Offline mode never colours anything yellow, and Refresh and Set Defaults already do nothing without `ranger.IsConnected`, so neither path can prompt while offline. The helper only reads `BackColor` and is called from click handlers on the UI thread, so it adds no cross-thread access.

Here is an example. The cached username is "alice", and the user types "bob", so `tbUsername` is yellow. Today, clicking Refresh re-reads the credentials and the box goes back to "alice" with no warning. With the new code, a "Discard MQTT Changes?" dialog first lists "  -Username". Choosing No leaves "bob" in the box, still yellow, and Apply stays enabled. Choosing Yes refreshes as before. In a second example, the user changes broker 1's port and the TLS level, then presses Set Factory Defaults. The confirmation ends with the discard sentence followed by "  -Broker 1 Port" and "  -TLS Level". With no edits at all, both buttons behave exactly as they do now.

The file header describes what the Refresh, Apply and Set Defaults buttons do. It gains one sentence saying that Refresh and Set Defaults name pending yellow edits and ask before discarding them. The summary on `btnRefreshMQTT_Click` also gets a line about the new confirmation, so neither comment goes stale. Nothing else in the task or the apply path changes. The handlers that other parts of the form call directly, such as the `TextChanged` handlers and `btnApplyMQTT_refresh`, keep their names and behaviour.

A test should pin down several cases. First, Refresh with no yellow controls starts the task immediately. Second, with one yellow control, the dialog lists exactly that setting, and answering No leaves `busyWait` untouched and the control text and colour unchanged. Third, several yellow controls are listed in apply order. Fourth, the defaults message is identical to today's when nothing is pending and carries the suffix when something is. Finally, a red-only control produces no prompt.

@@ -6,9 +6,11 @@
  * the `busyWait` dialog and start `ApplyRefreshMQTTTask` on a background task, then show the
  * dialog modally. The task writes only the yellow controls and marshals every UI access through
  * `Invoke`. It then re-reads status and credentials, refills the tabs, and may offer an MQTT
- * reconnect.
+ * reconnect. Refresh and Set Defaults name any pending yellow edits and warn before discarding
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -265,10 +267,26 @@
         /// <summary>
         /// Refresh only reads the device (`apply` false). `busyWait` must be assigned before the
         /// task starts, because the task reads that field. `ShowDialog` then blocks this handler
-        /// while pumping messages, so the task's `Invoke` calls can run.
+        /// while pumping messages, so the task's `Invoke` calls can run. When any control is
+        /// yellow, the user must first agree to discard those edits.
         /// </summary>
         private void btnRefreshMQTT_Click(object sender, EventArgs e) {
             if (ranger.IsConnected) {
+                // Refilling the tab resets every control, so pending edits would be lost silently.
+                List<string> pending = PendingMQTTChanges();
+                if (pending.Count > 0) {
+                    frmDialog dlgDiscard = new frmDialog(
+                        "The following MQTT settings have changes that have not been applied:\n\n" +
+                        "  -" + string.Join("\n  -", pending.ToArray()) +
+                        "\n\nRefreshing will discard these changes. Are you sure you want to refresh?",
+                        "Discard MQTT Changes?",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (DialogResult.Yes != dlgDiscard.ShowDialog(this))
+                        return;
+                }
+
                 busyWait = new frmBusyWait(ranger);
 
                 ApplyRefreshMQTTTask(false, false);
@@ -279,6 +297,12 @@
 
         private void btnSetMQTTToDefaults_Click(object sender, EventArgs e) {
             if (ranger.IsConnected) {
+                // Edits not yet applied are overwritten by the refill, so they are named here.
+                List<string> pending = PendingMQTTChanges();
+                string discarded = pending.Count > 0 ?
+                    "\n\nUnapplied changes to the following settings will be discarded:\n\n  -" + string.Join("\n  -", pending.ToArray()) :
+                    string.Empty;
+
                 // The last argument makes "No" the default button, so pressing Enter does not
                 // reset the device.
                 frmDialog dlg = new frmDialog(
@@ -296,7 +320,7 @@
                     "  -Sparkplug Group ID\n" +
                     "  -Sparkplug Edge Node ID\n" +
                     "  -Sparkplug Require Primary Host ONLINE to Publish\n" +
-                    "  -Sparkplug Primary Host ID List",
+                    "  -Sparkplug Primary Host ID List" + discarded,
                     "Set Factory Defaults?",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question,
@@ -667,5 +691,27 @@
                 return ranger.MQTT.Disconnect();
             });
         }
+
+        /// <summary>
+        /// Names the MQTT settings whose controls are yellow, in the order the apply pass writes
+        /// them. Like `btnApplyMQTT_refresh`, it checks brokers 2 and 3 regardless of
+        /// `SupportsMultipleBrokers`. The list is empty when nothing is pending.
+        /// </summary>
+        private List<string> PendingMQTTChanges() {
+            List<string> pending = new List<string>();
+            if (tbBrokerHostname1.BackColor == Color.Yellow) pending.Add("Broker 1 Hostname");
+            if (tbBrokerPort1.BackColor == Color.Yellow) pending.Add("Broker 1 Port");
+            if (tbBrokerHostname2.BackColor == Color.Yellow) pending.Add("Broker 2 Hostname");
+            if (tbBrokerPort2.BackColor == Color.Yellow) pending.Add("Broker 2 Port");
+            if (tbBrokerHostname3.BackColor == Color.Yellow) pending.Add("Broker 3 Hostname");
+            if (tbBrokerPort3.BackColor == Color.Yellow) pending.Add("Broker 3 Port");
+            if (tbUsername.BackColor == Color.Yellow) pending.Add("Username");
+            if (tbPassword.BackColor == Color.Yellow) pending.Add("Password");
+            if (tbClientID.BackColor == Color.Yellow) pending.Add("Client ID");
+            if (tbKeepalive.BackColor == Color.Yellow) pending.Add("Keepalive");
+            if (cbTLSLevel.BackColor == Color.Yellow) pending.Add("TLS Level");
+            if (cbTLSCertificate.BackColor == Color.Yellow) pending.Add("TLS Certificate");
+            return pending;
+        }
     }
 }
